The install and uninstall custom actions each carry their own copy of the best-effort loop that deletes the *.log files next to the installed assembly. Install also saves settings through two branches that build the same settings object and differ only in the data used and in whether the cached debug flag and test URL are kept. These copies can drift apart, and the flag that picks the branch is misnamed. I want one shared path for each job, with the same files deleted and the same settings saved. Uninstall should resolve the install folder the same way Install does.

Install and Uninstall both include the same block in their cleanup. It logs "InstallDir={0}", builds a DirectoryInfo for the install folder, and deletes every *.log file in it. A failed delete is logged as "Could not delete {0}", and an empty outer catch swallows anything else. The copies differ in only one way. Install calls System.IO.Path.GetDirectoryName(installDir) inside the try. Uninstall calls it near the top of the method, stores the result in logPath, and uses it only for this loop, many lines later.

That leaves two problems. First, the loop is written twice, so any fix to it has to be made twice. Second, Uninstall resolves the folder outside the protection the rest of the cleanup has. If GetDirectoryName rejects the path, which it may do for a malformed path, Uninstall stops before it has even set up the logger. Install treats the same case as a swallowed cleanup error. The comment in Uninstall already calls its loop "the same best-effort log deletion as Install", so the two are meant to match.

I will move the loop into one private method that takes installDir, logs it, and resolves the folder inside its own try. Both Install and Uninstall will call it in the places where their loops sit now. Uninstall will no longer compute logPath early, and nothing else reads that variable. The comment saying the log files sit in the install directory rather than the logger's application-data folder will move to the Uninstall call site, where it still holds.

I considered passing an already-resolved folder path into the method, so Uninstall could keep its early GetDirectoryName call. Install would then have to resolve the folder outside its try, which moves the risk into Install instead of removing it. Resolving inside the method's try gives both callers the behaviour Install has today. The only difference anyone could notice is that a path GetDirectoryName rejects no longer aborts Uninstall before its API notice and registry cleanup. The task asks for exactly this.

Take installDir as C:\Tools\addin.dll. Today both loops delete C:\Tools\*.log, and they will after the change too. If assemblypath is missing and installDir is null, Install today passes null to the DirectoryInfo constructor inside the try, which throws and is swallowed. Uninstall gets a null logPath, and the DirectoryInfo constructor inside its try throws and is swallowed as well. Under the new method, both take the Install path and end the same way, with only the "InstallDir=" line logged.

The second copy is in Install's finally block. Its first branch runs when the AddinInitialized call neither threw nor returned an error. It creates a PhishalertSetting, fills it with FromPhishalertData from the result data, copies isDebug and Testurl from the cache, clears IconUpdatedAt and saves. The second branch builds the same object from null data, sets isDebug to false and Testurl and IconUpdatedAt to empty, saves, and logs the fallback messages.

The flag that chooses between them is savedDefaultSettings. It is set to true only right after the server settings are saved, and the second branch runs only when it is still false. The name says the opposite of what it records. More to the point, the flag only ever picks exactly one of two branches. If the first branch throws, for instance on the cast of web_result.Data, the exception leaves the finally block before the second check, just as an else would. The flag can therefore become a plain if/else with the same condition, and the variable and the half of its comment that explains it can go.

The shared object building will become a private method that takes the PhishalertData and a bool saying whether to keep the cached debug settings. Inside it, the order is the same as today: construct, call FromPhishalertData, then read the cache for isDebug and Testurl. If FromPhishalertData or the cache initialisation affects what the cache holds, the values read afterwards stay the same as now. When the bool is false, the method does not read the cache at all, which is also how the fallback behaves today.

I chose a bool over passing isDebug and Testurl values in from the call site because the call site would then read the cache before FromPhishalertData runs, a small reordering with no benefit. I write both fields with the conditional operator rather than && so the code compiles whatever exact type isDebug has. The only constant it receives today is false.

The cast of web_result.Data now runs just before the PhishalertSetting constructor instead of just after it. The constructor almost certainly has no side effects that matter here, but that is the one reordering left. The null in the fallback is now typed as PhishalertData when it reaches FromPhishalertData. The first branch's cast suggests that is the parameter type anyway, so overload resolution probably does not change.

For example, when AddinInitialized succeeds and the cache holds isDebug true and Testurl "x", the saved settings come from the server data with isDebug true, Testurl "x" and an empty IconUpdatedAt, the same as today. When the call throws, errored is true and web_result is still the fresh WebResult(true). The saved settings then come from null data with isDebug false and both strings empty. "Saving default settings to registry" and the warning with web_result's Message and Description follow in the same order as now.

Nothing else in the file needs to change. The comment on the fresh WebResult still describes what the finally block reads. The comment above errored needs to drop its mention of savedDefaultSettings. The finally block's comment gets a single description covering both branches, including the icon timestamp being cleared either way. The Install call site keeps its note that cleanup is best effort. The new methods are private, and PrintMessage, DumpContext and the state-saver helper stay as they are, so nothing outside the class is affected.

A test should pin down the settings saved in the three cases. These are success with cached debug values, a thrown AddinInitialized call, and a call that returns an error result, each asserting isDebug, Testurl and IconUpdatedAt as described above. For the log cleanup, one test should check that a temporary folder holding a.log and b.txt keeps only b.txt after both Install and Uninstall. Another should check that a null or malformed assemblypath lets both methods reach their finishing log lines without throwing from the cleanup.

@@ -137,10 +137,9 @@
                     web_result.Message, web_result.Description);
 
             }
-            // errored records whether the next call threw; savedDefaultSettings records whether
-            // server settings were stored, so the finally block knows to fall back to defaults.
+            // errored records whether the next call threw, so the finally block knows whether to
+            // fall back to defaults.
             var errored = false;
-            var savedDefaultSettings = false;
 
             // This replaces the AddinInstalled result, so if AddinInitialized throws, the finally
             // block reads this fresh object and not the first call's result.
@@ -156,38 +155,119 @@
             }
             finally
             {
-                // Server settings are used only when the call neither threw nor reported an error;
-                // the debug flag and test URL keep their cached values, and the icon timestamp is
-                // cleared.
+                // Server settings are used only when the call neither threw nor reported an error,
+                // and the debug flag and test URL then keep their cached values; otherwise settings
+                // are built from null data with debug off and an empty test URL. Either way the
+                // icon timestamp is cleared.
                 if ((!errored) && (!web_result.IsError))
                 {
-                    var settingsModel = new PhishalertSetting();
-                    settingsModel = settingsModel.FromPhishalertData((PhishalertData)web_result.Data);
-                    settingsModel.isDebug = PhishalertSettingCache.Instance.PhishalertSettings.isDebug;
-                    settingsModel.Testurl = PhishalertSettingCache.Instance.PhishalertSettings.Testurl;
-                    settingsModel.IconUpdatedAt = string.Empty;
-                    PhishalertSettingCache.Instance.SaveSettings(settingsModel);
-                    savedDefaultSettings = true;
+                    SavePhishalertSettings((PhishalertData)web_result.Data, true);
                 }
-
-                // This fallback builds settings from null data, with debug off and an empty test
-                // URL and icon timestamp.
-                if (!savedDefaultSettings)
+                else
                 {
                     // reverts to factory settings
-                    var settingsModel = new PhishalertSetting();
-                    settingsModel = settingsModel.FromPhishalertData(null);
-                    settingsModel.isDebug = false;
-                    settingsModel.Testurl = string.Empty;
-                    settingsModel.IconUpdatedAt = string.Empty;
-                    PhishalertSettingCache.Instance.SaveSettings(settingsModel);
+                    SavePhishalertSettings(null, false);
                     Logger.Instance.Error("Saving default settings to registry");
                     Logger.Instance.Info("WARNING WARNING WARNING: Initialize Add-in web call - {0} : {1}",
                         web_result.Message, web_result.Description);
                 }
             }
             // Log cleanup is best effort: a file that cannot be deleted is logged and skipped, and
-            // any error reaching the folder is swallowed.
+            // any error resolving or reaching the folder is swallowed.
+            DeleteLogFiles(installDir);
+
+            Logger.Instance.Info("Finished custom actions on install");
+        }
+
+
+        // Override method called when [Uninstall] fires.
+        public override void Uninstall(IDictionary savedState)
+        {
+            // Values come from the savedState that Install filled, and any key missing from it
+            // leaves its property null.
+            var customParameters = new CustomParameters( savedState ); 
+            var installDir = Context.Parameters["assemblypath"];
+
+            
+            Logger.Instance.LogPath = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "QuadaVia\\Phish Alert");
+            Logger.Instance.AppLogSource = "CustomActions";
+            // Uninstall logs at Info level, whereas Install sets Error.
+            Logger.Instance.LogLevel = LoggingLevel.Info;
+            Logger.Instance.Initialize();
+
+            Logger.Instance.Info("Custom actions execution starting uninstall... ");
+
+
+            // As in Install, the settings cache is initialized before the API is called; a failed
+            // uninstall notice is only logged.
+            PhishalertSettingCache.Instance.Initialize();
+            var api = new ApiAccess();
+            var web_result = api.ApiCall(ApiAccess.ApiType.AddinUninstalled);
+            if (web_result.IsError)
+            {
+                Logger.Instance.Info("WARNING WARNING WARNING: Uninstall Add-in web call - {0} : {1}", web_result.Message, web_result.Description);
+            }
+
+            try
+            {
+                // The current-user key is deleted first, so an exception there skips the
+                // local-machine deletion, and the failure is only logged.
+                Registry.CurrentUser.DeleteSubKeyTree(Settings.Default.RegKey);
+                Registry.LocalMachine.DeleteSubKeyTree(Settings.Default.RegKey);
+            }
+            catch
+            {
+                Logger.Instance.Error("Can't delete registry key {0}", Settings.Default.RegKey);
+            }
+
+            // The log files to delete sit in the install directory, not in the logger's
+            // application-data folder; deletion is best effort, as in Install.
+            DeleteLogFiles(installDir);
+
+            // Profile roots are found by taking the parent of the running user's profile folder
+            // and visiting every sibling directory; for example, C:\Users\name gives C:\Users.
+            var userProfile = Environment.GetEnvironmentVariable("UserProfile");
+            Logger.Instance.Info("UserProfile={0}", userProfile);
+
+            var dirInfo = new System.IO.DirectoryInfo(userProfile);
+            var users = dirInfo.Parent;
+            Logger.Instance.Info("users={0}", users.FullName);
+
+            foreach (var user in users.GetDirectories())
+            {
+                Logger.Instance.Info(user.FullName);
+                // In each profile the app's roaming folder is deleted recursively. Its parent
+                // folder is then deleted non-recursively, which succeeds only if it is empty. Any
+                // failure is ignored.
+                var dataPath = System.IO.Path.Combine(user.FullName, "AppData\\Roaming\\QuadaVia\\Phish Alert");
+                if (System.IO.Directory.Exists(dataPath))
+                {
+                    try
+                    {
+                        Logger.Instance.Info("Deleting dataPath={0}", dataPath);
+                        System.IO.Directory.Delete(dataPath, true);
+
+                        dataPath = System.IO.Path.Combine(user.FullName, "AppData\\Roaming\\QuadaVia");
+                        System.IO.Directory.Delete(dataPath, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            
+            // The base uninstall runs after all the custom cleanup.
+            base.Uninstall( savedState );
+        }
+
+
+        // Deletes the *.log files in the folder holding the installed assembly. This is best
+        // effort: a file that cannot be deleted is logged and skipped, and any error resolving or
+        // reaching the folder is swallowed.
+        private void DeleteLogFiles(string installDir)
+        {
             try
             {
                 Logger.Instance.Info("InstallDir={0}", installDir);
@@ -211,114 +291,24 @@
             catch
             {
             }
-
-            Logger.Instance.Info("Finished custom actions on install");
-        }
-
-
-        // Override method called when [Uninstall] fires.
-        public override void Uninstall(IDictionary savedState)
-        {
-            // Values come from the savedState that Install filled, and any key missing from it
-            // leaves its property null.
-            var customParameters = new CustomParameters( savedState ); 
-            var installDir = Context.Parameters["assemblypath"];
-
-            // The log files to delete sit in the install directory, not in the logger's
-            // application-data folder.
-            var logPath = System.IO.Path.GetDirectoryName(installDir);
-            
-            Logger.Instance.LogPath = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "QuadaVia\\Phish Alert");
-            Logger.Instance.AppLogSource = "CustomActions";
-            // Uninstall logs at Info level, whereas Install sets Error.
-            Logger.Instance.LogLevel = LoggingLevel.Info;
-            Logger.Instance.Initialize();
-
-            Logger.Instance.Info("Custom actions execution starting uninstall... ");
-
-
-            // As in Install, the settings cache is initialized before the API is called; a failed
-            // uninstall notice is only logged.
-            PhishalertSettingCache.Instance.Initialize();
-            var api = new ApiAccess();
-            var web_result = api.ApiCall(ApiAccess.ApiType.AddinUninstalled);
-            if (web_result.IsError)
-            {
-                Logger.Instance.Info("WARNING WARNING WARNING: Uninstall Add-in web call - {0} : {1}", web_result.Message, web_result.Description);
-            }
-
-            try
-            {
-                // The current-user key is deleted first, so an exception there skips the
-                // local-machine deletion, and the failure is only logged.
-                Registry.CurrentUser.DeleteSubKeyTree(Settings.Default.RegKey);
-                Registry.LocalMachine.DeleteSubKeyTree(Settings.Default.RegKey);
-            }
-            catch
-            {
-                Logger.Instance.Error("Can't delete registry key {0}", Settings.Default.RegKey);
-            }
-
-            try
-            {
-                Logger.Instance.Info("InstallDir={0}", installDir);
-
-                // This applies the same best-effort log deletion as Install, using the install
-                // directory.
-                var folder = new System.IO.DirectoryInfo(logPath);
-                foreach (var file in folder.GetFiles("*.log"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(file.FullName);
-                        Logger.Instance.Info("Deleted {0}", file.FullName);
-                    }
-                    catch
-                    {
-                        Logger.Instance.Info("Could not delete {0}", file.FullName);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Profile roots are found by taking the parent of the running user's profile folder
-            // and visiting every sibling directory; for example, C:\Users\name gives C:\Users.
-            var userProfile = Environment.GetEnvironmentVariable("UserProfile");
-            Logger.Instance.Info("UserProfile={0}", userProfile);
-
-            var dirInfo = new System.IO.DirectoryInfo(userProfile);
-            var users = dirInfo.Parent;
-            Logger.Instance.Info("users={0}", users.FullName);
-
-            foreach (var user in users.GetDirectories())
-            {
-                Logger.Instance.Info(user.FullName);
-                // In each profile the app's roaming folder is deleted recursively. Its parent
-                // folder is then deleted non-recursively, which succeeds only if it is empty. Any
-                // failure is ignored.
-                var dataPath = System.IO.Path.Combine(user.FullName, "AppData\\Roaming\\QuadaVia\\Phish Alert");
-                if (System.IO.Directory.Exists(dataPath))
-                {
-                    try
-                    {
-                        Logger.Instance.Info("Deleting dataPath={0}", dataPath);
-                        System.IO.Directory.Delete(dataPath, true);
-
-                        dataPath = System.IO.Path.Combine(user.FullName, "AppData\\Roaming\\QuadaVia");
-                        System.IO.Directory.Delete(dataPath, false);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            
-            // The base uninstall runs after all the custom cleanup.
-            base.Uninstall( savedState );
+        }
+
+
+        // Builds settings from the given data and saves them through the settings cache. When
+        // keepCachedDebugSettings is true the debug flag and test URL keep their cached values;
+        // otherwise debug is off and the test URL is empty. The icon timestamp is always cleared.
+        private void SavePhishalertSettings(PhishalertData data, bool keepCachedDebugSettings)
+        {
+            var settingsModel = new PhishalertSetting();
+            settingsModel = settingsModel.FromPhishalertData(data);
+            settingsModel.isDebug = keepCachedDebugSettings
+                ? PhishalertSettingCache.Instance.PhishalertSettings.isDebug
+                : false;
+            settingsModel.Testurl = keepCachedDebugSettings
+                ? PhishalertSettingCache.Instance.PhishalertSettings.Testurl
+                : string.Empty;
+            settingsModel.IconUpdatedAt = string.Empty;
+            PhishalertSettingCache.Instance.SaveSettings(settingsModel);
         }
 
 
